The database field on the Analysis Services connection panel can disagree with the connection it edits. Changing only the case of a name, say "Sales" to "sales", is silently dropped. Leaving the field without touching it can still write an empty database name into the connection, which is worst when the connection string is an expression and the field is blank. If the string turns into an expression while the panel is open, the old name stays on display. Every real edit should reach the connection, passing through the field should change nothing, and a non-constant connection string should show a blank field.

The panel keeps two copies of one value: the text in the database combo box and the "Initial Catalog" entry in the connection builder. The handlers here are meant to keep them in step, and they fail in three ways. The code never distinguishes a name the user edited from a name that merely happens to be in the box, and it reloads the box only when the connection string is constant.

The simplest failure is in `UpdatePropertyValue`. It compares with `string.Compare` and ignore-case set to true, so with "Sales" stored and "sales" typed the result is 0 and the method returns early. The box then reads "sales" while the builder still holds "Sales", and nothing tells the user that the edit was lost. Whether case matters depends on the server, so the panel should not decide that for the user. An ordinal comparison sees two different strings and writes "sales".

The second failure goes the other way: a write nobody asked for. The comment in `OnDatabaseChanged` says the event comes from `OnValidated`, so it fires when the user leaves the field, edited or not. For a non-constant connection string the constructor skips `UpdateUI` and the box starts blank. Tabbing through it passes an empty string to `UpdatePropertyValue`. If the builder returns null for the entry, `string.Compare("", null, ...)` is not 0, so an empty catalog gets written. If the builder returns "Sales", the empty string differs from that too and replaces it. I do not know here how the builder reacts to a write while its string is an expression, but it probably rebuilds the string, which could cost the user the expression.

The third failure is stale text. `OnConnectionStringChanged` does nothing when the new string is not constant, so a box showing "Sales" goes on showing it after the connection has become an expression. That contradicts the constructor, which leaves the box without a name in the same state. What the user sees therefore depends on whether the panel was opened before or after the string changed.

Loosening or tightening the comparison alone cannot fix the second failure. Treating null as equal to empty handles a missing entry, but a blank box against a stored "Sales" is still a difference, and by then it is impossible to tell whether the user cleared the name or never saw it. Refusing all writes while the string is non-constant would go too far, because typing a database name there is accepted today. What is missing is a record of what the box was last loaded with, so I add a private field, `_loadedDatabaseName`, and have `OnDatabaseChanged` return when the text still matches it.

That record has to stay honest after a user edit. If the box is loaded with "A" and the user enters "B", the field must become "B", or a later return to "A" would look untouched and be ignored. I cannot rely on the builder raising `ConnectionStringChanged` for every write, so the handler stores the new name itself. It does so before calling `UpdatePropertyValue`, because a notification raised during the write runs `UpdateUI`, and the text loaded there should be the final record.

`UpdateUI` becomes the one place that decides what the box shows: the stored catalog when the string is constant, an empty string otherwise. The constructor and `OnConnectionStringChanged` can then call it unconditionally. After assigning the text I read it back from the control instead of keeping the builder's value. A combo box turns null into an empty string, and it can settle on a list item that differs only in case. Recording the value as displayed prevents either adjustment from passing for a user edit.

I keep the check against the builder in `UpdatePropertyValue`, since it still avoids a redundant write when the typed name is already stored. It becomes ordinal and counts a null entry as empty. Deliberately clearing "Sales" still works: the empty text differs from the loaded "Sales" and from the stored one, so the empty value is written as before. With no culture left in the comparison, the `System.Globalization` import has no further use.

One behaviour deserves a check against the builder. If a name is typed while the string is an expression, and the builder raises its event yet stays non-constant, the box will go blank again. I think that is acceptable, because the panel would then show the same state it shows on opening, but it is a visible difference. The panel factory constructs this editor from a service provider and a builder, and that constructor signature stays as it is.

Tests should pin the transitions. Loaded with "Sales", validating "sales" stores "sales", and validating untouched text stores nothing. With a non-constant string, validating a blank box leaves the builder alone even when it still returns a catalog. Switching from constant to non-constant blanks the box, and switching back reloads it. Finally, going from "A" to "B" and back to "A" must leave "A" in the builder.

@@ -3,12 +3,12 @@
  * editor, a heading, a label and a database combo box, all bound to one
  * AnalysisServicesConnectionBuilder and stacked in a scrolling container that fills its parent.
  * Data flows both ways through the builder's "Initial Catalog" entry. When the combo raises
- * DatabaseChanged, the typed name is written to the builder. When the builder raises
- * ConnectionStringChanged and the connection string is constant, the combo text is reloaded from
- * the builder. The builder must be non-null, and every child editor shares it.
+ * DatabaseChanged and its text is no longer the text it was loaded with, the name is written to
+ * the builder. When the builder raises ConnectionStringChanged, the combo text is reloaded from
+ * the builder, or cleared if the connection string is not constant. The builder must be non-null,
+ * and every child editor shares it.
  */
 using System;
-using System.Globalization;
 using System.Resources;
 using GrapeCity.ActiveReports.Design.Controls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionBuilders;
@@ -21,6 +21,10 @@
     /// </summary>
     internal sealed partial class AnalysisServicesConnectionEditor : DesignerActionContainer
     {
+        // The database name the combo box was last loaded with, or the last one the user entered.
+        // Text that still equals it has not been edited and must not be written to the builder.
+        private string _loadedDatabaseName = string.Empty;
+
         #region Constructors
 
         public AnalysisServicesConnectionEditor(
@@ -39,10 +43,7 @@
             // This runs after InitializeComponents because UpdateUI writes to the combo box
             // created there; when the connection string is not constant, the combo starts without
             // a database name.
-            if (_analysisServicesConnectionBuilder.ConnectionString.IsConstant)
-            {
-                UpdateUI();
-            }
+            UpdateUI();
         }
 
         #endregion //Constructors
@@ -92,27 +93,31 @@
 
         private void OnConnectionStringChanged(object sender, EventArgs e)
         {
-            if (_analysisServicesConnectionBuilder.ConnectionString.IsConstant)
-            {
-                UpdateUI();
-            }
+            UpdateUI();
         }
 
         private void OnDatabaseChanged(object sender, EventArgs e)
         {
-            // DatabaseComboBox raises DatabaseChanged from OnValidated, so the builder's "Initial
-            // Catalog" is updated only once the user leaves the field, not on each keystroke.
-            UpdatePropertyValue(_databaseComboBox.Text, "Initial Catalog");
+            // DatabaseComboBox raises DatabaseChanged from OnValidated, so this runs when the user
+            // leaves the field, not on each keystroke, and also when the name was not edited.
+            string databaseName = _databaseComboBox.Text;
+            if (string.Equals(databaseName, _loadedDatabaseName, StringComparison.Ordinal))
+            {
+                return;
+            }
+            // Recorded before the write: the builder may raise ConnectionStringChanged during it,
+            // and the text that UpdateUI loads then has to be the one that is kept.
+            _loadedDatabaseName = databaseName;
+            UpdatePropertyValue(databaseName, "Initial Catalog");
         }
 
         // Update single property if its value changed
         private void UpdatePropertyValue(string value, string propertyName)
         {
             string currentValue = _analysisServicesConnectionBuilder[propertyName];
-            // The comparison ignores case under the invariant culture, so a value that differs
-            // only in case, such as "sales" against a stored "Sales", leaves the builder
-            // unchanged.
-            if (string.Compare(value, currentValue, true, CultureInfo.InvariantCulture) == 0)
+            // The comparison is ordinal, so a value that differs only in case, such as "sales"
+            // against a stored "Sales", still reaches the builder. A missing entry counts as empty.
+            if (string.Equals(value, currentValue ?? string.Empty, StringComparison.Ordinal))
             {
                 return;
             }
@@ -121,7 +126,13 @@
 
         private void UpdateUI()
         {
-            _databaseComboBox.Text = _analysisServicesConnectionBuilder["Initial Catalog"];
+            // No database name is shown for a connection string that is not constant.
+            _databaseComboBox.Text = _analysisServicesConnectionBuilder.ConnectionString.IsConstant
+                ? _analysisServicesConnectionBuilder["Initial Catalog"]
+                : string.Empty;
+            // Read back from the combo, which turns null into an empty string and may pick a list
+            // item that differs in case; neither is an edit by the user.
+            _loadedDatabaseName = _databaseComboBox.Text;
         }
         #endregion //Methods
     }
